Crawling an event whose listing spans many pages is slow. Each further page is requested only after the previous one has been downloaded and its lots collected, so the crawl spends most of its time waiting on one response after another. Make long events load noticeably faster without hammering the site. The lots, their order and the errors raised for a failed page must stay the same.

The loop over total_pages does everything in strict sequence. For each page after the first it builds the address, calls CreateRequest().GetHttpResponse().Response, blocks until the text arrives, loads it into doc and selects the lot anchors. Nothing about page 4 depends on page 3, because the address needs only this.Url and the page number, and total_pages is known before the loop starts. The waits are therefore added together for no reason, and network time is almost certainly far larger than the parsing.

I overlap only the downloads. A small queue holds downloads that have been started, and the loop takes them out in the order they went in. Loading doc, selecting nodes and filling list stay on the calling thread, so the single HtmlDocument can still be reused and list needs no lock. Parallelising the whole loop body would need a document per page and a merge step to restore order, for little extra gain. I also build each address on the calling thread, so only the request itself runs elsewhere.

I limit the window to two. On .NET Framework a client process gets two connections per host by default, and a synchronous web request's timeout can run while it waits for a free one, so a wider window could cause timeouts as well as burden the site. Take a listing of 5 pages where each response takes one second, ignoring parsing. Today pages 2 to 5 take four seconds in sequence. With the window, 2 and 3 start together, 4 and 5 start once those are in, and the total is about two seconds. With total_pages at 1, next_page starts at 2, nothing is queued and the loop handles only the document already loaded, as now.

Failures need care. Reading Result on a task would wrap a download error in an AggregateException, whereas today the original exception leaves the method. GetAwaiter().GetResult() rethrows the original, and since the queue is read in order, the earliest failing page is still the one that surfaces. One difference remains: when a page fails, one or two later pages may already have been requested, and their responses are dropped. The method still blocks until every page is processed, which matters because the results event calls InternalInit and then enumerates Lots straight away.

What I still have to check is that the request helpers tolerate two simultaneous calls, for example that they share no unguarded state and do not rely on something bound to the calling thread. A test should serve several pages with the earlier ones answering more slowly, and pin down that lots come out in page order, that at most two requests overlap, that a one-page listing causes no further request, and that a failing page raises its own exception type.

@@ -3,6 +3,7 @@
 using System.Linq;
 using HtmlAgilityPack;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 using CalleNix.Interfaces;
 using CalleNix.Helpers;
@@ -37,20 +38,33 @@
             // listing. The last pagination item's text is the page count, so 7 means pages 1 to 7
             // are loaded.
             int total_pages = int.Parse(doc.DocumentNode.SelectSingleNode("//li[@class='subnav__pagination__item'][last()]").InnerText);
+            // Pages after the first are downloaded ahead of the loop, at most two at a time, which
+            // is also the default connection limit per host. They are read in page order.
+            const int max_downloads = 2;
+            Queue<Task<string>> downloads = new Queue<Task<string>>();
+            int next_page = 2;
             for (int page = 1; page <= total_pages; page++)
             {
                 //Loading Page Contents
                 if (page > 1)
                 {
+                    // GetResult rethrows the download's own exception, not an AggregateException.
+                    html = downloads.Dequeue().GetAwaiter().GetResult();
+                    // The same document object is reloaded for each page.
+                    doc.LoadHtml(html);
+                }
+
+                //Starting the next downloads, they run while this page is parsed
+                while (downloads.Count < max_downloads && next_page <= total_pages)
+                {
                     //Loading new page query
                     var htmlQuery = HttpUtility.ParseQueryString(this.Url.Query);
                     // Sets or replaces the page value. Other query values in the event URL are
                     // kept.
-                    htmlQuery["page"] = page.ToString();
+                    htmlQuery["page"] = next_page.ToString();
                     Uri newURL = this.Url.set_URL_Query(htmlQuery);
-                    html = newURL.CreateRequest().GetHttpResponse().Response;
-                    // The same document object is reloaded for each page.
-                    doc.LoadHtml(html);
+                    downloads.Enqueue(Task.Run(() => newURL.CreateRequest().GetHttpResponse().Response));
+                    next_page++;
                 }
 
                 // Only the first anchor in each listing item is used. Its href goes straight to
